MapCode tests a stored code against all 187 table entries in one unbroken method. That makes a pairing hard to find, and the only guidance on where a new one belongs is a remark about one final return, far from most branches.

Break the chain into a handful of shorter, documented stretches that follow the existing key order, with the order they are tried in readable in one place. Conversion must not change: every code gives the same member as today, the first match still wins, unmatched codes still give Unknown, and lookups happen in the same order and number.

MapCode is one chain of comparisons. Each branch fetches a string from StringTable by numeric key, compares it with the incoming code and returns the paired PresetGeometry member on equality. The comments in the chain count positions up to Code187 as the 187th comparison, and only after that does the method return Unknown. The logic is trivial, but there is so much of it in one body that nobody can take it in as a unit.

The awkwardness shows in the comments. The one above the branch for key 79986 tells a maintainer that new pairings go before the final return of Unknown, yet that return sits more than a hundred branches further down. The one where the numbered members begin describes a distinct run, from Code136 to Code187, that has no boundary in the code. Both explain structure that the method itself does not express.

What I want is a method for each stretch of keys and a short MapCode that asks them in turn. The public face stays put: MapCode keeps its name, its parameter, its return type and its internal visibility. The drawing importer calls it in two places and stores the result as a shape kind, and both calls must compile and receive exactly what they receive today.

The keys give me natural dividing lines. They rise from branch to branch, so a stretch can be named after its first key, and someone holding a key can tell which method to open by comparing numbers. I start sections at 79092, 79986, 80788, 81716 and 82626. The last of these is the real seam in the data, because from there on every member is named Code followed by its position.

The sections are not equal in size, and I am not trying to make them so. The second begins at the 45th branch and the third at the 70th, so the first holds 44 comparisons and the second 25, while the numbered run holds 52. I prefer starting points where a comment already opens a new thought, and keeping the numbered members together, over an even division that would cut through that run.

Each section needs a way to say that it found nothing, and Unknown already means that. MapCode calls the first section, and while the result is still Unknown it calls the next one. A hit makes every later test against Unknown fail, so no further section runs and no further entry is fetched. That keeps the property the comments rely on, that the cost of a hit equals its position in the chain.

Using Unknown this way deserves one check: a branch that deliberately returned Unknown would no longer stop the search. No pairing should do that, since Unknown is the fallback and not a shape. If some member happened to share Unknown's numeric value, the search would run on after its match, and with distinct texts it would find nothing more and return that same value. Only repeated text could then alter the result, and that is probably not a case that exists.

An alternative is to let each section finish by calling the next one instead of returning Unknown. That avoids the sentinel altogether, but it scatters the order over the ends of five methods, and no section could then be read or exercised alone. With the calls gathered in MapCode, the whole order fits in a few lines. That visibility is what I am after, so I accept the dependence on Unknown and state it in a comment there.

Another possibility is an array of key and member pairs with a loop over it. It would be more compact, but it means rewriting every pairing, and a slip in one of them would still compile and only show up as a wrong shape. It would also displace the explanations that sit beside individual branches. Moving the boundaries around untouched branches carries much less risk.

Take a code equal to the entry for key 79986, assuming the table's texts are distinct. Under the present lines it fails the 44 comparisons before that branch and returns L9WBD472359 on the 45th. Under the new lines the first section makes the same 44 comparisons and returns Unknown, MapCode moves on, and the first comparison of the second section returns L9WBD472359. The member is the same, after the same 45 lookups in the same order.

Take next a code that equals no entry. Today it runs through all 187 comparisons and reaches the closing return of Unknown. Afterwards each of the first four sections hands back Unknown, the fifth does too, and MapCode returns that value. A code equal to the entry for key 82626 gets Unknown from four sections and then Code136 from the first comparison of the last one, which is still the 136th overall.

Repeated text is the case where order matters. If two keys ever gave the same string, the earlier branch decides today. Because the sections are tried in rising key order and MapCode stops at the first result other than Unknown, the earlier branch still decides, whether both keys fall in one section or in two. Swapping two of the calls would quietly break this, which is why the comment in MapCode ties their order to the keys.

Some comments have to follow the structure. The advice on new pairings must speak of the return that closes the section concerned, and note that an inserted branch also shifts positions in later sections. The remark on the numbered members becomes the summary of the last section. The closing comment claims its return is reached only after every comparison has failed, which holds in the last section only because MapCode tries it last, so it should explain both roles. The position counts elsewhere keep their meaning, since they count across the whole chain.

A test should pin the seams first, because that is where a mistake in the split would show. For each section I would feed MapCode the table text of its first key and of its last key and expect the paired member, then feed it a text no entry holds and expect Unknown. Running every key's own text through MapCode and comparing the members before and after would cover the rest. The sections can stay private, since callers only ever need MapCode.

@@ -28,6 +28,38 @@
         /// </summary>
         internal static PresetGeometry MapCode(string code)
         {
+            // Each section below covers one stretch of keys and returns Unknown when none of its
+            // entries equals the code. The calls follow the rising order of the keys, so the
+            // earliest matching branch of the whole chain decides the result. No branch may return
+            // Unknown itself, because that would send a matched code on to the next section.
+            PresetGeometry shape = MapCodesFrom79092(code);
+            if (shape == PresetGeometry.Unknown)
+            {
+                shape = MapCodesFrom79986(code);
+            }
+            if (shape == PresetGeometry.Unknown)
+            {
+                shape = MapCodesFrom80788(code);
+            }
+            if (shape == PresetGeometry.Unknown)
+            {
+                shape = MapCodesFrom81716(code);
+            }
+            if (shape == PresetGeometry.Unknown)
+            {
+                shape = MapCodesFrom82626(code);
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// First section of the chain behind MapCode: the keys from 79092 up to, but not
+        /// including, 79986. Returns Unknown when none of these entries equals the code. Positions
+        /// and lookup counts in the comments of every section are counted from the first branch
+        /// here, across the whole chain.
+        /// </summary>
+        private static PresetGeometry MapCodesFrom79092(string code)
+        {
             // A code equal to the entry for key 79092 returns after a single lookup and a single
             // comparison. The chain returns on the first hit, so if two keys ever yield the same
             // text, the earlier branch decides the result and the later one can never be reached.
@@ -229,9 +261,19 @@
             {
                 return PresetGeometry.KM44999k;
             }
-            // New pairings have to go before the final return of Unknown, or they are never
-            // reached. Inserting a branch in the middle, for example before this 45th one, shifts
-            // the position, and so the lookup count, of every branch after it by one.
+            return PresetGeometry.Unknown;
+        }
+
+        /// <summary>
+        /// Second section of the chain behind MapCode: the keys from 79986 up to, but not
+        /// including, 80788. Returns Unknown when none of these entries equals the code.
+        /// </summary>
+        private static PresetGeometry MapCodesFrom79986(string code)
+        {
+            // A new pairing goes into the section whose key range it falls in, before the return
+            // of Unknown that ends that section, or it is never reached. Inserting a branch, for
+            // example before this 45th one, shifts the position, and so the lookup count, of every
+            // branch after it by one, in this section and in the later ones.
             if (code == StringTable.GetString(79986))
             {
                 return PresetGeometry.L9WBD472359;
@@ -335,6 +377,15 @@
             {
                 return PresetGeometry.QL78488888;
             }
+            return PresetGeometry.Unknown;
+        }
+
+        /// <summary>
+        /// Third section of the chain behind MapCode: the keys from 80788 up to, but not
+        /// including, 81716. Returns Unknown when none of these entries equals the code.
+        /// </summary>
+        private static PresetGeometry MapCodesFrom80788(string code)
+        {
             // By this 70th branch a code has cost 70 lookups. Continuing to the fallback adds 117
             // more, so a miss costs about 2.7 times as much as a hit here (187 against 70).
             if (code == StringTable.GetString(80788))
@@ -495,6 +546,15 @@
             {
                 return PresetGeometry.JKJ177538818;
             }
+            return PresetGeometry.Unknown;
+        }
+
+        /// <summary>
+        /// Fourth section of the chain behind MapCode: the keys from 81716 up to, but not
+        /// including, 82626. Returns Unknown when none of these entries equals the code.
+        /// </summary>
+        private static PresetGeometry MapCodesFrom81716(string code)
+        {
             // Only the right-hand side of a branch refers to the enum. The text being compared
             // comes from the table entry for the key, never from the member's name. Renaming a
             // PresetGeometry member therefore changes just the return statement, and the codes
@@ -617,10 +677,19 @@
             {
                 return PresetGeometry.WJB356818838853;
             }
-            // From here to the last branch, each member is named Code followed by its position in
-            // the chain, counting from one. This is the 136th comparison, and Code187 is the
-            // 187th. Adding or removing a branch above this point makes those names and positions
-            // disagree, but the names play no part in matching.
+            return PresetGeometry.Unknown;
+        }
+
+        /// <summary>
+        /// Last section of the chain behind MapCode: the keys from 82626 to the end. Each member
+        /// here is named Code followed by its position in the whole chain, counting from one, so
+        /// the section opens with the 136th comparison and closes with the 187th. Adding or
+        /// removing a branch in an earlier section makes those names and positions disagree, but
+        /// the names play no part in matching. Returns Unknown when none of these entries equals
+        /// the code.
+        /// </summary>
+        private static PresetGeometry MapCodesFrom82626(string code)
+        {
             if (code == StringTable.GetString(82626))
             {
                 return PresetGeometry.Code136;
@@ -838,10 +907,11 @@
             {
                 return PresetGeometry.Code187;
             }
-            // This is reached only after every comparison has failed. An empty code is treated
-            // like any other text and lands here unless some entry equals it. Unknown is the only
-            // sign this method gives that no entry matched, so callers have to check for it rather
-            // than expect an error.
+            // Every section ends with this return. In the earlier ones it sends MapCode on to the
+            // next section. Here, in the last one, it becomes the result of MapCode, because all
+            // the other sections have failed by then. An empty code is treated like any other text
+            // and lands here unless some entry equals it. Unknown is the only sign MapCode gives
+            // that no entry matched, so callers have to check for it rather than expect an error.
             return PresetGeometry.Unknown;
         }
     }
